The range-checked channel options (power mode, offset direction, frequency step, squelch and bandwidth) each enforce a maximum, but that maximum lives only inside each setter as a bare number. Any screen that builds a drop-down or checks input has to repeat 1, 2, 6, 9 and 1 on its own. If those copies drift, a user can pick a value that the channel quietly replaces with 0. The class should publish the largest accepted value for each of these options so callers can read it. Stored values and the reset-to-0 behaviour must stay exactly as they are.

Five of the byte properties here check their input. PowerMode replaces anything above 1 with 0. DirectionOfFreqErr does the same above 2, FrequencyStep above 6, Sq above 9 and BandWide above 1. Each of these limits appears once, as a literal in an if statement inside the setter, and all but FrequencyStep's sit near a comment that states it again in words. Nothing outside the setter can learn the limit without reading the source.

That matters because the data is edited through a grid. The main form binds a BindingList of these objects to a DataGridView. Any combo column or validation for these options probably carries its own copy of the same numbers. The setters do not reject a bad value. They silently turn it into 0. So a mismatch between a UI list and a setter shows up as a channel whose squelch or step jumps to 0, with no error. Publishing the limits from the class that enforces them gives the UI one source to read.

I am adding one public constant per checked property: PowerModeMax, DirectionOfFreqErrMax, FrequencyStepMax, SqMax and BandWideMax. They are typed Byte to match the properties, so a caller can compare or loop without casting. Each setter then checks against its own constant instead of a literal, which keeps the published number and the enforced number the same.

One option the code suggests is to keep the literals and just add the constants next to them. That leaves two copies of each limit in the same class, the exact drift problem I am trying to remove. Another option is a lookup table keyed by property name, but that is more machinery than five numbers need and would be harder to read than named constants. A third option is to make the setters clamp or throw instead of storing 0. That changes behaviour that saved data and the header comment depend on, so it is out.

Since all five setters now follow the same "above the maximum stores 0" rule, I am moving that rule into one private static helper, LimitOrZero(value, max). It returns value when value is at most max and 0 otherwise. The helper sits right after PowerMode so it is near the first setter that uses it. Keeping it private means the public surface grows only by the five constants. The rule itself is unchanged: the comparison stays a strict greater-than against the maximum, and the fallback stays 0.

Here is how example inputs behave. Assigning FrequencyStep = 7 today fails value > 6, so 0 is stored. With the new code, LimitOrZero(7, FrequencyStepMax) with FrequencyStepMax = 6 also returns 0. Assigning FrequencyStep = 6 stores 6 both before and after, and so does every value from 0 to 6. For squelch, Sq = 10 stores 0 before and after, and Sq = 9 stores 9. A UI that lists 0 through SqMax gets exactly ten choices, all of which the setter keeps. PowerMode = 2 and BandWide = 2 still store 0, and DirectionOfFreqErr = 3 still stores 0.

The comments need care. The inline comments in PowerMode, DirectionOfFreqErr and BandWide state the accepted range, and those statements stay true because the constants carry the same values. I leave them alone. The summaries above FrequencyStep and Sq also stay accurate: the step still defaults to 1 and still resets to 0 rather than to 1, and squelch still defaults to 5 and accepts 0 to 9. The class header says that out-of-range values become 0, and that is still true. I give each new constant its own short summary that names the property it limits and repeats that larger values store 0. That way the behaviour is documented where a caller will find it.

Some things are deliberately unchanged. The double-tone bytes have no check today, so they get no constant. The string properties are not touched. The default field values of 0, 1 and 5 stay as they are. None of the property names or types change, so the existing code that creates arrays of these objects and binds them to the grid still compiles and behaves the same. Constants are fields, not properties. The DataGridView's automatic column generation probably works from public properties only, so no new columns should appear in the channel grid. That is worth a quick check when the form is next opened.

A test should pin each constant to its current value (1, 2, 6, 9, 1) so that nobody changes a limit by accident. For each of the five properties, it should also assign the constant and confirm the value is kept, then assign the constant plus one and confirm that 0 is stored. The FrequencyStep case should specifically assert that 7 yields 0 and not the default 1. Sq should be checked at the boundary with 9 and 10.

One edge case is the largest byte value. Assigning 255 to any checked property still fails the comparison and stores 0, as before. Because none of the maxima is 255, there is no overflow concern in a caller computing max plus one for its own checks.

@@ -108,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Largest value PowerMode keeps; a larger value stores 0.
+        /// </summary>
+        public const Byte PowerModeMax = 1;
+
         private Byte powerMode = 0;
         public Byte PowerMode
         {
@@ -118,14 +123,27 @@
             set
             {
                 // PowerMode accepts 0 or 1; anything larger stores 0.
-                if (value > 1)
-                {
-                    value = 0;
-                }
-
-                powerMode = value;
-            }
-        }
+                powerMode = LimitOrZero(value, PowerModeMax);
+            }
+        }
+
+        /// <summary>
+        /// Returns value when it lies within 0 to max, otherwise 0. Every range-checked byte
+        /// setter uses this, so an out-of-range input still stores 0.
+        /// </summary>
+        private static Byte LimitOrZero(Byte value, Byte max)
+        {
+            if (value > max)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Largest value DirectionOfFreqErr keeps; a larger value stores 0.
+        /// </summary>
+        public const Byte DirectionOfFreqErrMax = 2;
 
         private Byte directionOfFreqErr = 0;
         public Byte DirectionOfFreqErr
@@ -137,13 +155,14 @@
             set
             { 
                 // DirectionOfFreqErr accepts 0 to 2; 3 or more stores 0.
-                if (value > 2)
-                {
-                    value = 0;
-                }
-                directionOfFreqErr = value;
-            }
-        }
+                directionOfFreqErr = LimitOrZero(value, DirectionOfFreqErrMax);
+            }
+        }
+
+        /// <summary>
+        /// Largest value FrequencyStep keeps; a larger value stores 0.
+        /// </summary>
+        public const Byte FrequencyStepMax = 6;
 
         /// <summary>
         /// Defaults to 1, but an out-of-range value such as 7 resets to 0, not back to this
@@ -158,11 +177,7 @@
             }
             set
             {
-                if (value > 6)
-                {
-                    value = 0;
-                }
-               frequencyStep = value;
+               frequencyStep = LimitOrZero(value, FrequencyStepMax);
             }
         }
 
@@ -184,6 +199,11 @@
         }
 
         /// <summary>
+        /// Largest value Sq keeps; a larger value stores 0.
+        /// </summary>
+        public const Byte SqMax = 9;
+
+        /// <summary>
         /// Squelch defaults to 5 and accepts 0 to 9; 10 or more stores 0.
         /// </summary>
         private Byte sq = 5;
@@ -195,13 +215,14 @@
             }
             set
             {
-                if (value > 9)
-                {
-                    value = 0;
-                }
-                sq = value;
-            }
-        }
+                sq = LimitOrZero(value, SqMax);
+            }
+        }
+
+        /// <summary>
+        /// Largest value BandWide keeps; a larger value stores 0.
+        /// </summary>
+        public const Byte BandWideMax = 1;
 
         private Byte bandWide = 0;
         public Byte BandWide
@@ -214,11 +235,7 @@
             {
                 // BandWide takes 0 or 1. ChannelInfo starts it at 0, whereas VFOChannelInfo starts
                 // it at 1.
-                if (value > 1)
-                {
-                    value = 0;
-                }
-                bandWide = value;
+                bandWide = LimitOrZero(value, BandWideMax);
             }
         }
 
